When a guild practice track still has a next level to show, the item prints the current and next bonuses as two separate totals, so players must subtract to see what one more level is worth. Show the increase in brackets after each number of the next-level bonus, for both attack and defence tracks, whether or not the building limit has been reached. Where a number does not rise, its text should stay as it is today.

Two of the layouts, the ordinary one with the p1_ texts and the limited one with the p2_ texts, show a current property and a next property. Both strings use the same pattern: a label, a percent, a second label and a flat value. Each is formatted from its own definition alone, so nothing compares the two. A player deciding whether the next level is worth the cost has to do the subtraction, and the percent part often has decimals, which makes that more annoying than it should be.

The data is already at hand. Both branches have checked curDef and nextDef for null before they write any text, so the increase needs no further lookup and no new way to fail. I want it inside the existing next-property text, because a separate Text field would have to be wired up on every prefab that uses this component and would be null until someone did so. The bracketed form also needs no new language entry, since it is only digits, a plus sign and a percent sign.

The next-level string is built in four places, for two layouts times two practice types. Pasting the comparison into each would make those long lines worse, so I put the formatting into one private method that takes the label ids and the current and next numbers. The choice between hurt and defence fields stays where it is, in the practiceType branches. That way a practiceType other than 1 or 2 still leaves these property texts untouched, as it does now. The current-property strings do not change at all.

Take an attack track with m_hurtPercent 250 now and 300 next, and m_hurtValue 40 now and 48 next. At present the next text reads as the percent label followed by +3%, then the value label followed by +48. With the change it reads +3%(+0.5%) and +48(+8) after the same labels. If the flat value were 40 at both levels, the second half would stay +40 with no bracket, while the percent half would still show its increase.

The percent subtraction has to happen on the raw definition numbers, before the division by 100. Dividing first and subtracting two floats can leave a rounding tail, so a step from 300 to 310 might not print as a clean 0.1. The flat values are subtracted as integers for the same sort of reason. I omit the bracket when the next number is equal or lower: a "+0" is noise, and a plus sign in front of a negative number would be wrong. The next total still shows the real figure in that case.

A test should pin the two examples above for both practice types and for both layouts, including the 300 to 310 step and the case where only one of the two numbers rises. It should also confirm that the current text carries no bracket. The remaining risk is width: the next-property text grows by several characters, so the prefabs still have to be checked for clipping or wrapping in the longest language.

@@ -29,15 +29,25 @@
 // Layout 2 needs both the current and the level+1 definitions. Either one missing returns false
 // before anything is written.
 p2_textCurLevel.text=Helper.GetLanguage(50010286)+"："+item.level;p2_textNextLevel.text=Helper.GetLanguage(50010287)+"："+(item.level+1);
-if(practiceType==1){p2_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(curDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),curDef.m_hurtValue.ToString());p2_textNextProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(nextDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),nextDef.m_hurtValue.ToString());}
-else if(practiceType==2){p2_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(curDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),curDef.m_defenceValue.ToString());p2_textNextProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(nextDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),nextDef.m_defenceValue.ToString());}
+// The next-level text also shows how much each number rises over the current level.
+if(practiceType==1){p2_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(curDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),curDef.m_hurtValue.ToString());
+p2_textNextProperty.text=FormatNextProperty(10010448,curDef.m_hurtPercent,nextDef.m_hurtPercent,
+10010426,curDef.m_hurtValue,nextDef.m_hurtValue);}
+else if(practiceType==2){p2_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(curDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),curDef.m_defenceValue.ToString());
+p2_textNextProperty.text=FormatNextProperty(10010449,curDef.m_defencePercent,nextDef.m_defencePercent,
+10010427,curDef.m_defenceValue,nextDef.m_defenceValue);}
 // Layout 2 writes no experience, progress or coin fields.
 ShowState(2);}
 else{GuildpracticeDef curDef=Util.SingleInstance.SingleInstance<GuildpracticeDefManager>.instance.GetDataByID(practiceType*10000+item.level);GuildpracticeDef nextDef=Util.SingleInstance.SingleInstance<GuildpracticeDefManager>.instance.GetDataByID(practiceType*10000+item.level+1);if(curDef==null||nextDef==null){Debug.Log("检查帮会修炼配置表");return false;}
 // Like layout 2, layout 1 requires the level+1 definition to exist.
 p1_textCurLevel.text=Helper.GetLanguage(50010286)+"："+item.level;p1_textNextLevel.text=Helper.GetLanguage(50010287)+"："+(item.level+1);
-if(practiceType==1){p1_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(curDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),curDef.m_hurtValue.ToString());p1_textNextProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(nextDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),nextDef.m_hurtValue.ToString());}
-else if(practiceType==2){p1_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(curDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),curDef.m_defenceValue.ToString());p1_textNextProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(nextDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),nextDef.m_defenceValue.ToString());}
+// As in layout 2, the next-level text carries the increase over the current level.
+if(practiceType==1){p1_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010448),(curDef.m_hurtPercent/100f).ToString(),Helper.GetLanguage(10010426),curDef.m_hurtValue.ToString());
+p1_textNextProperty.text=FormatNextProperty(10010448,curDef.m_hurtPercent,nextDef.m_hurtPercent,
+10010426,curDef.m_hurtValue,nextDef.m_hurtValue);}
+else if(practiceType==2){p1_textCurProperty.text=string.Format("{0}+{1}% {2}+{3}",Helper.GetLanguage(10010449),(curDef.m_defencePercent/100f).ToString(),Helper.GetLanguage(10010427),curDef.m_defenceValue.ToString());
+p1_textNextProperty.text=FormatNextProperty(10010449,curDef.m_defencePercent,nextDef.m_defencePercent,
+10010427,curDef.m_defenceValue,nextDef.m_defenceValue);}
 // The bar's x scale is experience over m_exp_need, clamped to 0..1; 150 of 200 gives 0.75, and 250
 // gives 1. The cost text uses the second comma-separated field of m_coin_cost, so that string
 // needs at least two fields or this throws.
@@ -46,6 +56,21 @@
 p1_textExp.text=string.Format("{0}/{1}",item.experience.ToString(),curDef.m_exp_need.ToString());ShowState(1);}
 return true;}
 /// <summary>
+/// Builds the next-level property text, with the increase over the current level in brackets after
+/// each number that rises. Percent arguments are the raw definition values, so 250 and 300 show
+/// "3%(+0.5%)".
+/// </summary>
+private string FormatNextProperty(int percentLabel,float curPercent,float nextPercent,int valueLabel,int curValue,int nextValue){
+// Subtract before dividing by 100, so that float rounding does not show up in the increase. A
+// number that stays equal or drops gets no brackets.
+string percentGain="";
+if(nextPercent>curPercent){percentGain=string.Format("(+{0}%)",((nextPercent-curPercent)/100f).ToString());}
+string valueGain="";
+if(nextValue>curValue){valueGain=string.Format("(+{0})",(nextValue-curValue).ToString());}
+return string.Format("{0}+{1}%{2} {3}+{4}{5}",
+Helper.GetLanguage(percentLabel),(nextPercent/100f).ToString(),percentGain,
+Helper.GetLanguage(valueLabel),nextValue.ToString(),valueGain);}
+/// <summary>
 /// A status other than 1, 2 or 3 changes no anchor.
 /// </summary>
 private void ShowState(int status){if(status==1){anchorCommon.SetActive(true);anchorLimit.SetActive(false);anchorOutRange.SetActive(false);}if(status==2){anchorCommon.SetActive(false);anchorLimit.SetActive(true);anchorOutRange.SetActive(false);}if(status==3){anchorCommon.SetActive(false);anchorLimit.SetActive(false);anchorOutRange.SetActive(true);}}
